Code that changes many shapes on a slide in one go, such as an alignment or a paste, pays the full price for every single step. Each non-drag move or resize clears the slide's thumbnail, and each dirty call goes straight up to the scene or project. Callers need a way to mark the start and end of a group of changes on a shape container, nested groups included. The thumbnail should then be cleared at most once and the parent told at most once, when the outermost group ends. Nothing may change for code that does not group its changes.

Today the container reacts to every notification on its own. `OnShapeMoved` calls `ClearThumbnailProvider` whenever `Shapes.Layers.MovingSelection` is false, `OnSizeChanged` calls it unconditionally, and `MakeDirty(bool)` runs the base logic for visual changes and notifies the parent on every call. Nothing lets a caller say that the next twenty calls belong together. The only relief is the drag check in `OnShapeMoved`, and that covers moves of a dragged selection, not changes made by code.

The thing to add is a pair of public methods, `BeginDirtyBatch` and `EndDirtyBatch`, with a depth counter so that batches can nest. While the depth is above zero, the container only records what it would have done. When the depth returns to zero it does the recorded work once. A plain on/off flag would be smaller, but a helper that opens its own batch inside a caller's batch would then end the outer one too early.

Two pieces of information have to survive until the end. One is whether a thumbnail clear was wanted, which is a simple bool. The other is whether `MakeDirty` was called at all and, if so, whether any call was a visual change. I use a `bool?` for that: null means no call, false means only non-visual calls, and true means at least one visual call. Keeping null apart from false matters, because a non-visual call still has to reach the parent, while an empty batch must not mark anything dirty.

Take a container with no scene but with a project, and the calls `MakeDirty(false)`, `MakeDirty(true)`, `MakeDirty(false)`. Under the present code, `base.MakeDirty` runs once and `Project.MakeDirty(false)` runs three times. Inside a batch, the pending value goes from null to false, then to true, and stays true. At the end, `base.MakeDirty(true)` and `Project.MakeDirty(false)` each run once. Similarly, ten shape moves with `MovingSelection` false clear the thumbnail ten times today and once at the end of a batch.

I considered deferring only the dirty calls and leaving the thumbnail clears immediate. That would still throw the cached thumbnail away at every step, and if something asks for it between two steps it would probably be rebuilt only to be discarded again. Deferring both gives one clear rule. The cost is that a thumbnail requested in the middle of a batch may show the state before the batch, which is acceptable for a short, code-driven operation and is stated in the doc comment. The drag check stays where it is and is evaluated at the time of each move, so a move made during a selection drag still requests no clear, whether or not a batch is open.

The existing body of `MakeDirty(bool)` moves into a private `PropagateDirty`, and both the unbatched path and `EndDirtyBatch` call it. I do not want `EndDirtyBatch` to call the virtual `MakeDirty` again, because a subclass that overrides it and calls the base would run its own part one extra time. With the private method, such an override runs exactly as often as `MakeDirty` is called, and only the work at this level is deferred. The parameterless `MakeDirty()` probably goes through the bool overload, but that still has to be checked, since a batch only catches calls that arrive there.

The order at the end of a batch matters a little. The thumbnail is cleared first and the dirty state is passed on second, so that a parent that reacts by asking for a fresh thumbnail does not get the old one. The depth is already zero and the pending values are reset before their work starts, so a notification raised during that work takes the normal immediate path. The parent is looked up at the end, so a container that gets a different scene during the batch notifies the one it belongs to when the batch closes.

A missing `EndDirtyBatch` would keep the parent from ever learning about the changes, so callers should put it in a finally block, and the doc comment says so. An extra `EndDirtyBatch` throws an `InvalidOperationException`. Letting the counter go negative would silently make the next real batch act immediately. The new fields are transient state and the class is `[Serializable]`, so I mark them `[NonSerialized]`.

The methods live on the class and not on `IShapeContainer`. The project exposes its `ShapeContainer` through that interface, so code that starts from there needs a cast for now. Widening the interface would affect every other implementer and can follow separately if it proves useful.

Tests should pin down the mixed sequence above, an empty batch that notifies nobody, and a batch holding only `MakeDirty(false)`, which still reaches the parent but skips the base logic. They should also cover nested batches that act only at the outer end, the exception for an unmatched end, and unchanged immediate behaviour when no batch is open.

@@ -26,6 +26,16 @@
 [Serializable]
 public abstract class ShapeContainer : SlideBase, IShapeContainer, ISlidePage
 {
+    [NonSerialized]
+    private int _dirtyBatchDepth;
+
+    // Null when MakeDirty was not called in the open batch, true when any call was a visual change.
+    [NonSerialized]
+    private bool? _pendingDirty;
+
+    [NonSerialized]
+    private bool _pendingThumbnailClear;
+
     #region Constructor
 
     protected ShapeContainer()
@@ -70,10 +80,10 @@
     protected override void OnShapeMoved(ShapeMoveEventArgs e)
     {
         // Moves that happen while a whole selection is being dragged keep the cached thumbnail;
-        // any other move clears it before the base handler runs.
+        // any other move clears it before the base handler runs, or at the end of an open batch.
         if (!Shapes.Layers.MovingSelection)
         {
-            ClearThumbnailProvider();
+            ClearOrDeferThumbnail();
         }
 
         base.OnShapeMoved(e);
@@ -82,17 +92,28 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     protected override void OnSizeChanged(EventArgs e)
     {
-        ClearThumbnailProvider();
+        ClearOrDeferThumbnail();
         base.OnSizeChanged(e);
     }
 
     /// <summary>
     /// The base dirty logic runs only for visual changes. The parent is always notified: the scene
     /// gets the same flag, while the project, used only when there is no scene, is always told
-    /// false.
+    /// false. While a batch is open the call is only recorded, and EndDirtyBatch acts on it.
     /// </summary>
     public override void MakeDirty(bool visualChange)
     {
+        if (_dirtyBatchDepth > 0)
+        {
+            _pendingDirty = visualChange || _pendingDirty == true;
+            return;
+        }
+
+        PropagateDirty(visualChange);
+    }
+
+    private void PropagateDirty(bool visualChange)
+    {
         if (visualChange)
         {
             base.MakeDirty(visualChange);
@@ -106,6 +127,53 @@
         {
             Project.MakeDirty(false);
         }
+    }
+
+    /// <summary>
+    /// Defers dirty marking and thumbnail clearing until the matching EndDirtyBatch, which belongs
+    /// in a finally block. Batches can nest. The thumbnail may be out of date while one is open.
+    /// </summary>
+    public void BeginDirtyBatch() => _dirtyBatchDepth++;
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one does the recorded work, each part at most once.
+    /// </summary>
+    public void EndDirtyBatch()
+    {
+        if (_dirtyBatchDepth == 0)
+        {
+            throw new InvalidOperationException("No dirty batch is open.");
+        }
+
+        if (--_dirtyBatchDepth > 0)
+        {
+            return;
+        }
+
+        bool? dirty = _pendingDirty;
+        _pendingDirty = null;
+
+        if (_pendingThumbnailClear)
+        {
+            _pendingThumbnailClear = false;
+            ClearThumbnailProvider();
+        }
+
+        if (dirty.HasValue)
+        {
+            PropagateDirty(dirty.Value);
+        }
+    }
+
+    private void ClearOrDeferThumbnail()
+    {
+        if (_dirtyBatchDepth > 0)
+        {
+            _pendingThumbnailClear = true;
+            return;
+        }
+
+        ClearThumbnailProvider();
     }
 
     /// <summary>
